Changing a material's color and changing its texture each spell out the same sequence for sending the edit and reselecting the material. The two copies can drift apart. The sequence should exist once, with both edits sending and selecting exactly what they do today.

Accepting a color and setting a texture file name both end the same way. Each builds a List<object> holding one command object and then the bucket's apply_edit_material, passes it to ExecuteOperations on the NetworkConn, and calls TakeMaterial with add_quick_access false. Only the command differs: KColorMaterial in one, KSetMaterialTexture in the other. The order inside the list matters, since the command comes first and the callback second, so a correction made in one copy and missed in the other would make two closely related edits behave differently.

I move the shared sequence into a small private method, SendMaterialEdit, which takes the material and the command. The command parameter is typed object because the list already holds plain objects and the two command classes share no type that these lines use. I do not pass the callback as a parameter: both places use apply_edit_material, and fixing it in the method is what keeps them in step. Edits that need another callback probably belong outside this method. It can be static, because it uses only its arguments and calls that need no instance here.

Take a new color with alpha 0.5. At present the list holds a KColorMaterial with the material's name, the packed color and alpha 0.5, then apply_edit_material. With the shared method, the same command arrives as the argument and becomes the first entry, with the same callback second. For a null file_name, the present lines send a KSetMaterialTexture whose texture_file_name is null, and the new ones do too, because the command is still built by SetTextureFileName and passed on untouched. In both cases TakeMaterial follows the send, as now.

The command classes and their fields stay as they are, so nothing sent over the connection changes. MaterialSkmContent and MaterialSphereContent derive from this class, but a private method asks nothing of them. A test should pin down, for a color edit and for a texture edit with both a real and a null file name, that exactly two operations go out in that order and that the material is taken afterwards without being added to quick access.

@@ -703,13 +703,7 @@
                 uint color = KApplyGeometry.ColRGB(new_color);
                 float alpha = new_color.a;
 
-                var ops = new List<object>
-                {
-                    new KColorMaterial { name = srcmat.name, color = color, alpha = alpha },
-                    ToolBase.FindTool<T_Bucket>().apply_edit_material,
-                };
-                SceneLoader.Get<NetworkConn>().ExecuteOperations(ops);
-                TakeMaterial(srcmat, add_quick_access: false);
+                SendMaterialEdit(srcmat, new KColorMaterial { name = srcmat.name, color = color, alpha = alpha });
             };
             Action<Color> changing_color = (Color new_color) =>
             {
@@ -749,9 +743,18 @@
         /// </summary>
         void SetTextureFileName(SourceMaterial srcmat, string file_name)
         {
+            SendMaterialEdit(srcmat, new KSetMaterialTexture { name = srcmat.name, texture_file_name = file_name });
+        }
+
+        /// <summary>
+        /// Sends one edit command followed by the bucket's apply_edit_material callback, then
+        /// reselects the material.
+        /// </summary>
+        static void SendMaterialEdit(SourceMaterial srcmat, object command)
+        {
             var ops = new List<object>
             {
-                new KSetMaterialTexture { name = srcmat.name, texture_file_name = file_name },
+                command,
                 ToolBase.FindTool<T_Bucket>().apply_edit_material,
             };
             SceneLoader.Get<NetworkConn>().ExecuteOperations(ops);
